Anyone who wants the cloud-print templates of one carrier, or those with a certain word in the name, has to load the whole list and sift it afterwards. For a user's own templates that is costly, because every listed template triggers its own blocking custom-area request, including the ones thrown away. Let callers narrow both the user's own list and the standard list by carrier code, by text in the template name, or by both, with no custom-area request for a template that is left out. Calls that ask for no narrowing must return exactly what they return today.

Both list methods are all or nothing today. GetCNMyTemplate takes only the out message and GetStandardTemplates takes no arguments at all, so a caller that cares about a single carrier still receives everything the account has and must throw most of it away. The known callers in the print controller use them in exactly that form, one call each, so that form has to keep working unchanged.

For the standard list the waste is only a longer result. For the user's own templates it is worse, since the inner loop calls GetCustomTemplate for each template it builds. The comment there states the price plainly: N templates cost N+1 requests. The header also says every remote call is waited on synchronously, so those requests run one after another while the caller waits. Filtering after the method returns cannot win any of that back.

Take an account with three templates under carrier code AAA and five under BBB, both with a local carrier record. Under the present lines, a caller interested in AAA pays one list request plus eight custom-area requests, nine in total, and then discards five entries. With a filter holding AAA, the five BBB templates are skipped before their object is built, so the cost is one plus three, four requests, and the result holds just the three entries wanted.

That example decides where the check belongs. It has to sit at the top of the inner loop, ahead of the new CNMyTemplate and therefore ahead of the GetCustomTemplate call. Running a Where over the finished list at the end of the method would give the same entries but save nothing, and saving those requests is the main reason to do this inside the loader rather than in the caller.

I want one small type to carry the conditions, not loose parameters on each method. Both lists need the same two questions answered, whether this carrier is wanted and whether this name is wanted, and two copies of that logic would drift apart. A TemplateFilter with a single Matches method keeps the rule in one place, and each loop only adds a short test and a continue. I nest it in TemplateLoader because it has no purpose apart from these two methods, and nesting also avoids claiming another name in the namespace.

The filter arrives as an optional last argument that defaults to null, and both loops test for null first. A call such as GetCNMyTemplate(out msg) still compiles, and with a null filter neither loop skips anything it did not skip before. I prefer this to a separate method for filtered loading, which would have to repeat the request and the handling of its failures or push the existing body into a third method just to share it.

Carrier codes go into a HashSet that compares without regard to case. The codes a caller holds may come from a setting or from typed input, and treating aaa and AAA as different carriers would only produce a puzzling empty list. For the same reason I trim each code and drop blank ones. The entry itself still carries the CpCode exactly as the API delivers it, because the filter only reads the value.

An absent or empty set of codes has to mean something definite. I take it as no restriction, and the same goes for a blank name keyword, so a filter with neither condition behaves like no filter. The opposite reading, where an empty set matches nothing, would make a filter that only looks at names awkward to express. One consequence is that a list consisting solely of blanks also means every carrier, so I state that in the parameter comment rather than leave it to be discovered.

The name condition needs care for the user's own templates, because the loop appends a suffix to what the API returns: a template named A is listed as A(我的模板). If I matched the listed name, a search for 我的 would hit every single entry. So I pass UserStdTemplateName, the name before the suffix. With the keyword 我的, a template called A is left out, while with the keyword a it is kept, since the comparison ignores case. Under the present lines there is no keyword to give, and both searches start from the complete list.

In the standard list the new test comes after the existing exclusion of names that contain the fixed phrase. That order is deliberate. The filter can only narrow the result further and can never bring back a template that the method drops on principle, even when the keyword is that very phrase. The standard list still takes the same single request, so the gain there is a shorter result and a rule shared with the other method, not less traffic.

A template can in theory come back without a name. Matches treats a missing name as not containing the keyword, and it does not look at the name at all when no keyword is set. A missing carrier code is simply not in the set, so it fails a carrier condition and passes when there is none. Neither case throws from inside the filter, which matters because an exception in the loop of GetCNMyTemplate turns the whole result into null.

The filter does not replace the rule about local carrier records. The header says GetCNMyTemplate keeps only templates whose carrier code matches a DlyCorpInfo record, and that stays as it is, so asking for a code without a record yields nothing. I considered testing the carrier ahead of that lookup as well, which would spare a local query for each unwanted carrier. It would need a second kind of check in the outer loop, though, and next to the remote requests the saving is probably small, so I leave it out.

When nothing passes the filter, the caller gets an empty list with an empty message, the same as when the account has no templates. I do not want a new message for this, since a non-empty strMsg on an empty list currently signals an API error and a caller may well rely on it. The return contract comment has to name the new case, the header should mention the filter, and the comment on request cost needs to count only the templates that pass.

Tests should pin Matches directly, as it needs no remote service: a code in different case, codes with surrounding spaces, only blank codes, a keyword alone, both conditions together with only one of them met, and a null name with and without a keyword. Where the store can be stubbed, I would also count the custom-area requests for the AAA example and expect three, then repeat the call without a filter and expect eight. A last case should search the standard list for the excluded phrase and expect an empty list.

@@ -4,7 +4,9 @@
  * user's own templates and keeps only those whose carrier code matches a DlyCorpInfo record. For
  * each one it calls GetCustomTemplate to attach the custom-area keys and URL. GetStandardTemplates
  * fetches the standard template list, logs the shop in first if it is offline, and drops templates
- * whose name contains a fixed phrase. Every remote call is waited on synchronously via .Result,
+ * whose name contains a fixed phrase. Both list methods take an optional TemplateFilter that keeps
+ * only the wanted carriers or names; for the user's own templates it is applied before
+ * GetCustomTemplate is called. Every remote call is waited on synchronously via .Result,
  * and failures come back as null or an empty list rather than as exceptions.
  */
 using System;
@@ -36,17 +38,71 @@
         /// </summary>
         static Zenmetra.BLL.DlyCorp dlyCorp = new Zenmetra.BLL.DlyCorp();
 
+        #region 模板筛选条件
+
+        /// <summary>
+        /// Narrows a template list by carrier code and by text in the template name. A condition
+        /// that is left out restricts nothing; when both are given, both must be met.
+        /// </summary>
+        internal sealed class TemplateFilter
+        {
+            // Wanted carrier codes; an empty set means every carrier.
+            private readonly HashSet<string> cpCodes;
+
+            // Text the template name must contain; an empty string means every name.
+            private readonly string nameKeyword;
+
+            /// <summary>
+            /// Creates a filter from the wanted carrier codes and a name keyword.
+            /// </summary>
+            /// <param name="cpCodes">Wanted carrier codes, compared without regard to case. Blank
+            /// codes are ignored; null, or no code besides blanks, means every carrier.</param>
+            /// <param name="nameKeyword">Text to look for in the template name, without regard to
+            /// case; null or blank means every name.</param>
+            internal TemplateFilter(IEnumerable<string> cpCodes, string nameKeyword = null)
+            {
+                this.cpCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (cpCodes != null)
+                {
+                    this.cpCodes.UnionWith(cpCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+                }
+                this.nameKeyword = nameKeyword == null ? "" : nameKeyword.Trim();
+            }
+
+            /// <summary>
+            /// Tells whether a template with this carrier code and name is wanted.
+            /// </summary>
+            internal bool Matches(string cpCode, string templateName)
+            {
+                if (cpCodes.Count > 0 && !cpCodes.Contains(cpCode))
+                {
+                    return false;
+                }
+                if (nameKeyword.Length == 0)
+                {
+                    return true;
+                }
+                // A template without a name cannot contain the keyword.
+                return templateName != null
+                    && templateName.IndexOf(nameKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        #endregion
+
         #region 获取我的云打印模板
 
         /// <summary>
         /// 获取我的云打印模板
         /// </summary>
+        /// <param name="strMsg">Error text, or empty when the list was loaded.</param>
+        /// <param name="filter">Limits the list to the wanted templates; null keeps them all.</param>
         /// <returns></returns>
-        internal static List<CNMyTemplate> GetCNMyTemplate(out string strMsg)
+        internal static List<CNMyTemplate> GetCNMyTemplate(out string strMsg, TemplateFilter filter = null)
         {
             // Return contract: null when login info is missing or an exception occurs; an empty
-            // list on an API error (with strMsg set) or on no data; otherwise the list with strMsg
-            // empty.
+            // list on an API error (with strMsg set), on no data or when no template passes the
+            // filter (both with strMsg empty); otherwise the list with strMsg empty.
             List<CNMyTemplate> lstCNMyTemplate = new List<CNMyTemplate>();
             try
             {
@@ -94,6 +150,13 @@
                     //生成我的模板
                     for (int i = 0; i < model.UserStdTemplates.Count; i++)
                     {
+                        // Checked before anything is built, so an unwanted template costs no
+                        // custom-area request. The name is the one from the API, without the
+                        // suffix added below, which would otherwise match in every template.
+                        if (filter != null && !filter.Matches(model.CpCode, model.UserStdTemplates[i].UserStdTemplateName))
+                        {
+                            continue;
+                        }
                         CNMyTemplate newT = new CNMyTemplate();
                         newT.CpCode = model.CpCode;
                         // The suffix marks user templates apart from standard ones, e.g. a
@@ -101,9 +164,9 @@
                         newT.TemplateName = model.UserStdTemplates[i].UserStdTemplateName + "(我的模板)";
                         newT.TemplateUrl = model.UserStdTemplates[i].UserStdTemplateUrl;
                         newT.TemplateId = model.UserStdTemplates[i].UserStdTemplateId;
-                        // This makes one extra request per template, so N user templates cost N+1
-                        // calls. GetCustomTemplate returns null on failure, so CNCustomTemplate
-                        // may be null.
+                        // This makes one extra request per template that passes the filter, so N
+                        // such templates cost N+1 calls. GetCustomTemplate returns null on failure,
+                        // so CNCustomTemplate may be null.
                         newT.CNCustomTemplate = GetCustomTemplate(newT.TemplateId);
                         newT.CodeId = dlyInfo.CorpId;
                         newT.Company = dlyInfo.Name;
@@ -188,8 +251,10 @@
         /// <summary>
         /// 获取淘宝标准八股文模板
         /// </summary>
+        /// <param name="filter">Limits the list to the wanted templates; null keeps them all. It
+        /// only narrows the result and never brings back a template excluded below.</param>
         /// <returns></returns>
-        internal static List<CNTemplate> GetStandardTemplates()
+        internal static List<CNTemplate> GetStandardTemplates(TemplateFilter filter = null)
         {
             List<CNTemplate> lstCNTemplate = new List<CNTemplate>();
 
@@ -249,6 +314,11 @@
                                 // result by a substring match.
                                 continue;
                             }
+                            // Applied after the fixed exclusion above, which always holds.
+                            if (filter != null && !filter.Matches(item.CpCode, tempalte.StandardTemplateName))
+                            {
+                                continue;
+                            }
                             CNTemplate newT = new CNTemplate();
                             newT.CpCode = item.CpCode;
                             newT.TemplateName = tempalte.StandardTemplateName;
